Signing in to the Request Report crashes with a server error instead of a refusal when the user's stored password in usermaster is not in the salt:hash form, for example an empty value or an old plain-text one. Such a row should refuse the sign-in with the usual "Invalid user code or password" message, never an error page.

PasswordMatches splits the stored value on ':' and passes Convert.FromBase64String(salted[0]) straight into the Rfc2898DeriveBytes constructor. Then it compares the base64 of 32 derived bytes with salted[1]. Nothing checks that the value has this shape. btn_login_Click calls it with dt.Rows[0]["Password"].ToString(), so a DBNull or empty column arrives as "". A value that is not base64 makes FromBase64String throw FormatException. A salt that decodes to too few bytes makes the derive-bytes constructor throw. A value with no colon would make salted[1] throw IndexOutOfRangeException. None of these is caught, so the click handler never reaches lbl_error and the user gets an unhandled error page.

Take two examples under the present lines. Stored "" splits into one empty part. FromBase64String("") gives an empty salt, and the constructor rejects it before salted[1] is even read. Stored "secret123", perhaps left over from before hashing, has nine characters, so FromBase64String throws FormatException. With the new lines both values fail the shape check, PasswordMatches returns false, and the page shows "Invalid user code or password". For a well-formed row nothing changes: the same salt, 10000 rounds, SHA256 and 32 bytes give the same base64 text, compared with the same stored hash part.

I want the format check in one place that reads the stored value the way the header comment describes it: exactly two parts around ':', a base64 salt that decodes to 16 bytes, and a base64 hash that decodes to 32 bytes. The reading goes into a small helper, TryReadStored, that hands back the salt bytes and the hash text. PasswordMatches then only derives and compares. I could wrap the whole body of PasswordMatches in a catch-all instead. But that would also hide real faults in the derivation and would accept oddities such as a third ':' part, which the present code silently ignores. Catching only FormatException around the two decodes keeps the handling to the case I actually mean. The click handler needs no change, because it already turns a false result into the existing message and returns. The header comment does need a sentence saying that a value outside this form matches no password, so that it describes what the code now does.

Some edge cases. A value with more than one ':' is now refused, where today its extra parts are dropped. Base64 never contains ':', so such a value cannot be in the documented form. A salt or hash of the wrong decoded length is refused too. The 16 and 32 come from the header comment, so rows written in that form are unaffected. The hash text is compared as stored, exactly as before, so no change to the stored format is involved.

A test should sign in against rows whose Password is empty, NULL, plain text, missing the colon, or carrying a short salt. Each should show the invalid-credentials message without an exception. A properly hashed row should still reach Request_Report.aspx with the right password and be refused with a wrong one.

@@ -7,7 +7,8 @@
 // Code of ~/RequestMOD/login.aspx: checks the user code and password against usermaster, fills
 // the session keys that the Request Report reads from that user's rows, and opens the report.
 // usermaster holds a password as the base64 of a 16-byte salt, ':', and the base64 of the
-// password's PBKDF2 hash with that salt (HMAC-SHA256, 10000 rounds, 32 bytes).
+// password's PBKDF2 hash with that salt (HMAC-SHA256, 10000 rounds, 32 bytes). A stored value
+// that is not in that form (empty, plain text, truncated) matches no password.
 public partial class login : System.Web.UI.Page
 {
     protected TextBox txt_usercode;
@@ -22,11 +23,37 @@
         return value.Replace("'", "''");
     }
 
+    // Splits a stored usermaster password into its salt and its hash text; false when the value
+    // is not in the salt:hash form described above.
+    static bool TryReadStored(string stored, out byte[] salt, out string hash)
+    {
+        salt = null;
+        hash = null;
+        string[] salted = stored.Split(':');
+        if (salted.Length != 2)
+            return false;
+        try
+        {
+            salt = Convert.FromBase64String(salted[0]);
+            if (salt.Length != 16 || Convert.FromBase64String(salted[1]).Length != 32)
+                return false;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        hash = salted[1];
+        return true;
+    }
+
     static bool PasswordMatches(string password, string stored)
     {
-        string[] salted = stored.Split(':');
-        using (Rfc2898DeriveBytes hash = new Rfc2898DeriveBytes(password, Convert.FromBase64String(salted[0]), 10000, HashAlgorithmName.SHA256))
-            return Convert.ToBase64String(hash.GetBytes(32)) == salted[1];
+        byte[] salt;
+        string hash;
+        if (!TryReadStored(stored, out salt, out hash))
+            return false;
+        using (Rfc2898DeriveBytes derived = new Rfc2898DeriveBytes(password, salt, 10000, HashAlgorithmName.SHA256))
+            return Convert.ToBase64String(derived.GetBytes(32)) == hash;
     }
 
     protected void btn_login_Click(object sender, EventArgs e)
